Item text in the image combo box starts at the exact pixel where the item's image ends, so the two look glued together unless the image carries its own padding. Let forms choose a gap between them, with existing forms looking the same by default.

The horizontal position of the text is e.Bounds.Left plus image.Width when there is an image, and plus 0 when there is none. Nothing else enters that sum, so an icon that fills its full width touches the first letter. One way around it today is to supply images with transparent columns on the right, which pushes a layout concern into every image resource.

I want the gap to be a property of the control, since it concerns how the whole list looks rather than any single item. Hard-coding a few pixels would be shorter, but it would shift the text on every form that uses the control and might clip text that only just fits. So the default is 0, marked with DefaultValue so that the designer does not write it out needlessly. The gap belongs only in the branch that has an image: plain items have nothing to be separated from, and indenting them would be a new effect nobody asked for.

Take bounds starting at x = 3 and a 16-pixel-wide image. Today the text starts at 19. With the default of 0 it still starts at 19, and with a gap of 4 it starts at 23. An item without an image starts at 3 in both cases, whatever the gap is. The comment above the drawing call gives the 16-pixel example as the whole shift, so it has to mention the gap as well.

Changing the value at run time should show up without waiting for another repaint, so the setter invalidates the control, and only when the value really differs. A drop-down list that is already open probably keeps its old drawing until it is redrawn, which I accept. I do not reject negative values; they simply pull the text back over the image. A test should pin down the default of 0 and the text offset both with and without an image for a non-zero gap.

@@ -61,6 +61,26 @@
 		/// Raises when <see cref="SelectedKey"/> value gets changed.
 		/// </summary>
 		public event EventHandler SelectedKeyChanged;
+
+		private int _imageTextSpacing;
+
+		/// <summary>
+		/// Gets or sets the gap in pixels between the item image and the item text.
+		/// Items without an image are not affected.
+		/// </summary>
+		[DefaultValue(0)]
+		public int ImageTextSpacing
+		{
+			get { return _imageTextSpacing; }
+			set
+			{
+				if (_imageTextSpacing == value)
+					return;
+
+				_imageTextSpacing = value;
+				Invalidate();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the currentl selected key.
@@ -141,9 +161,9 @@
 				{
 					using (var brush = new System.Drawing.SolidBrush(e.ForeColor))
 					{
-						// Text starts after the image, e.g. a 16-pixel-wide image shifts it 16
-						// pixels right.
-						e.Graphics.DrawString(text, e.Font, brush, e.Bounds.Left + (image != null ? image.Width : 0), e.Bounds.Top + 2);
+						// Text starts after the image and the gap, e.g. a 16-pixel-wide image with
+						// a spacing of 4 shifts it 20 pixels right.
+						e.Graphics.DrawString(text, e.Font, brush, e.Bounds.Left + (image != null ? image.Width + ImageTextSpacing : 0), e.Bounds.Top + 2);
 					}
 				}
 			}
